The conversions between identity reference kinds and data template kinds accept twelve pairs and throw NotSupportedException for everything else. Nothing lets a caller find out beforehand which kinds those are: it must either convert and catch the exception, or keep its own copy of the twelve, which goes stale when a kind is added.

Callers should be able to get the identity reference kinds that case templates support, and to ask of a single kind, in either direction, whether it will convert. Existing conversions, including their exceptions and messages, must keep behaving as they do now.

The class has one job, which its header comment states: it maps twelve pairs of kinds, the same twelve in both directions, and any kind outside them throws NotSupportedException. That is a sound rule for the conversion itself, because a wrong default would silently store the wrong item. The weakness is that the exception is the only way the class tells anyone where the border runs. The knowledge of which kinds belong to case templates sits in case labels, and case labels cannot be asked a question.

A caller that wants to offer a choice of kinds, or to walk over a set of references and pass on only those that a case template can hold, therefore has two poor options. It can call the conversion and treat NotSupportedException as a plain no, or it can write the twelve kinds down a second time. The first uses an exception for an expected answer. The second breaks quietly, because the header tells a maintainer to add a new kind to both switches and knows nothing of further copies elsewhere. I don't know of a particular caller that does either today, so I treat this as a gap in what the class offers and not as a fault in a conversion.

What I want is one list of the supported identity reference kinds, public and read-only, with two questions answered from it. SupportedItemTypes holds the twelve. IsSupportedInCaseTemplates says whether an identity reference kind is in the list. IsSupportedInIdentityReferences takes a DataTemplateItem and says whether some kind in the list converts to it. Both questions are extension methods, like the two conversions, so they read naturally next to them.

For the data template side I could keep a second list, or write a further switch that returns true for twelve cases. Either would be one more place to maintain, and a forgotten entry would give a wrong answer without any sign. Running the listed kinds through ToCaseTemplateItem avoids that: the data template kinds follow from the identity reference kinds and the mapping that already exists. The two names that differ, AccessLimitation against AccessRestrictions and ProgressCode against ProgressCodes, then need no special care, since the conversion already handles them.

The other design that suggests itself is to replace both switches with one table of pairs and derive everything from that. It would leave a single place to extend, which is attractive. But it rewrites two conversions that work, for the sake of a question beside them, and it would have to reproduce their exceptions by hand. I prefer to leave the switches alone and accept one list next to them. The price is that a new kind now has three places to go instead of two, so the header comment has to say so; left as it is, it would give incomplete instructions.

Some values make the difference concrete. IdentityReferenceItemType.AccessLimitation converts to DataTemplateItem.AccessRestrictions today and still does. Asking IsSupportedInCaseTemplates about AccessLimitation gives true, and asking IsSupportedInIdentityReferences about AccessRestrictions also gives true, because the first listed kind converts to exactly that item. Now take a DataTemplateItem cast from 999, assuming no member has that number. Today the only way to learn that it has no counterpart is to call ToIdentityReferenceItemType and receive "The type 999 is not supported in identity references". That call still throws the same text, but IsSupportedInIdentityReferences now answers false for the same value without throwing.

The list must not be open to change from outside, since both answers rest on it. Exposing a bare array as IReadOnlyList would still let a caller cast it back and overwrite an entry, so I wrap it with Array.AsReadOnly. The property has only a getter and is filled once, so every caller sees the same twelve in the same order. That order follows the mapping's alphabetical one, with AccessLimitation first and Title last, which at least makes it predictable for someone who shows it. The search behind each question covers at most twelve entries, so there is no reason to build a set or a dictionary.

One mistake remains possible: the list and the switches can drift apart. If a kind is in the list but missing from the first switch, IsSupportedInIdentityReferences can throw when its search reaches that kind, which is loud and points at the cause. If a kind is in the switches but missing from the list, the answer is a quiet false for a kind that converts. The compiler catches neither, so this is where a test earns its place.

The test should go through every value of IdentityReferenceItemType and check that IsSupportedInCaseTemplates is true exactly when ToCaseTemplateItem returns, and false exactly when it throws NotSupportedException. The same loop over DataTemplateItem covers the other direction with ToIdentityReferenceItemType. A third check takes each entry of SupportedItemTypes there and back and expects the same value, which pins the round trip the header promises. Written over the enum values and not over a fixed count, these tests keep working when a thirteenth pair arrives, and they fail if one of the three places is forgotten.

Beyond that, little has to move. The list needs System.Collections.Generic for its type and System.Linq for the two searches, both from the standard library. The summaries of the two conversions should point to the matching question, so that someone who reads about the exception also learns how to avoid it. Nothing is renamed, neither conversion changes its signature or body, and code that relies on catching NotSupportedException goes on working.

@@ -1,10 +1,14 @@
 /*
  * Converts between identity reference item kinds and data template item kinds in both directions.
  * The two switches map the same twelve pairs, so a value converted one way and back comes out
- * unchanged. Any kind outside those twelve throws NotSupportedException, so a new kind must be
- * added to both switches to keep the round trip working.
+ * unchanged. Any kind outside those twelve throws NotSupportedException. SupportedItemTypes lists
+ * the identity reference side of the twelve pairs, and the two IsSupported methods answer from it.
+ * A new kind must therefore be added to both switches, to keep the round trip working, and to that
+ * list, to keep the answers true.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Product.F2.Common.IdentityReferences;
 
 namespace PrivaVia.Product.F2.Common.CaseTemplates
@@ -12,9 +16,31 @@
     public static class CaseTemplateItemExtensions
     {
         /// <summary>
+        /// The identity reference kinds that a case template can hold, in the order in which
+        /// ToCaseTemplateItem handles them. Each of them converts there and back without throwing.
+        /// </summary>
+        public static IReadOnlyList<IdentityReferenceItemType> SupportedItemTypes { get; } =
+            Array.AsReadOnly(new[]
+            {
+                IdentityReferenceItemType.AccessLimitation,
+                IdentityReferenceItemType.ActionCodes,
+                IdentityReferenceItemType.CaseParties,
+                IdentityReferenceItemType.Deadline,
+                IdentityReferenceItemType.DisposalCodes,
+                IdentityReferenceItemType.JournalPlans,
+                IdentityReferenceItemType.Keywords,
+                IdentityReferenceItemType.ProgressCode,
+                IdentityReferenceItemType.Responsible,
+                IdentityReferenceItemType.SupplementaryParties,
+                IdentityReferenceItemType.TaskGuide,
+                IdentityReferenceItemType.Title
+            });
+
+        /// <summary>
         /// Turns a design item's IdentityReferenceItemType into the DataTemplateItem that
         /// CaseTemplateItemDTO.Type uses. AccessLimitation becomes AccessRestrictions and
         /// ProgressCode becomes ProgressCodes; these are the only two pairs whose names differ.
+        /// A kind for which IsSupportedInCaseTemplates is false throws NotSupportedException.
         /// </summary>
         public static DataTemplateItem ToCaseTemplateItem(this IdentityReferenceItemType itemType)
         {
@@ -52,8 +78,18 @@
         }
 
         /// <summary>
+        /// Tells whether ToCaseTemplateItem can convert the given kind, so that a caller can leave
+        /// out the other kinds without having to catch NotSupportedException.
+        /// </summary>
+        public static bool IsSupportedInCaseTemplates(this IdentityReferenceItemType itemType)
+        {
+            return SupportedItemTypes.Contains(itemType);
+        }
+
+        /// <summary>
         /// This is the inverse of ToCaseTemplateItem: each case undoes one case of that switch, so
         /// ProgressCodes turns back into ProgressCode and AccessRestrictions into AccessLimitation.
+        /// An item for which IsSupportedInIdentityReferences is false throws NotSupportedException.
         /// </summary>
         public static IdentityReferenceItemType ToIdentityReferenceItemType(this DataTemplateItem item)
         {
@@ -89,5 +125,14 @@
                     throw new NotSupportedException($"The type {item} is not supported in identity references");
             }
         }
+
+        /// <summary>
+        /// Tells whether ToIdentityReferenceItemType can convert the given item. The answer comes
+        /// from converting the supported kinds, so the data template side needs no list of its own.
+        /// </summary>
+        public static bool IsSupportedInIdentityReferences(this DataTemplateItem item)
+        {
+            return SupportedItemTypes.Any(itemType => itemType.ToCaseTemplateItem() == item);
+        }
     }
 }
